While the Hit and Run boost is active, its trail says little about the boost. Afterimages appear on a clock, so they pile up on a player who stands still and spread into gaps as speed rises. They look the same with three seconds left as just before the boost ends, and a hit that renews it shows nothing. The trail should follow the path run at even spacing, weaken over the last second, and never streak across a teleport. Each hit should show a burst, without flooding under rapid fire. Speed and duration stay as they are.

The boost shows itself through one effect: orange circles spawned from OnUpdate whenever Time.time passes _nextGhost, which then moves 0.06 seconds ahead. Each circle lives 0.25 seconds, starts at 1.6 times the owner's scale, shrinks to 60% of that and fades from an alpha of 0.35 to nothing. Nothing in that rule looks at how far the player has moved or how much of the boost is left.

The clock is the cause of the uneven look. With an owner at scale 1 running 10 units per second, spawns come about 0.6 units apart, so circles 1.6 wide overlap well. At 20 units per second they come about 1.2 apart, and at 40 about 2.4, where they no longer touch. That is backwards for this card, because movementSpeed_mult grows with the number of copies held: the stronger the boost, the thinner its trail. A player standing still gets the opposite, roughly four circles stacked on the same spot.

The second gap is time. Every ghost receives only a position and a size, so one spawned with 0.1 seconds left is identical to one spawned with 3 seconds left. The owner learns that the speed is gone by slowing down, and an opponent has no cue for when it becomes safe to close in.

The third gap is renewal. Apply sets _timeLeft back to HitAndRun.Duration on every qualifying hit, but when the component already exists that assignment is all that happens. The one event the player most wants confirmed, that another hit has bought a full window, leaves no mark on screen.

For spacing I lay ghosts by distance. The component remembers the point up to which the trail has been laid, and each frame it walks from there towards the current position in strides of 0.6 times the owner's scale, dropping a ghost at each stride. The remainder is kept for the next frame. Simply shortening the 0.06 second interval would narrow the gaps but pile up even more circles on a standing player, and it could still give only one ghost per frame.

Take an owner at scale 1 whose trail ends at x = 0 and who is at x = 1.5 in the next frame. The present lines spawn at most one ghost, at 1.5. The new lines compute 1.5 / 0.6, round down to 2, and place ghosts at 0.6 and 1.2; the trail then ends at 1.2 and the leftover 0.3 counts towards the next one. If the player does not move, the count is 0 and nothing is spawned.

Walking the path brings a hazard the clock never had: a teleport or a respawn elsewhere would be drawn as a line of circles across the map. So a gap above 4 times the owner's scale restarts the trail at the new position and lays nothing for that frame. A jump from 0 to 10 at scale 1 is such a case. The same limit caps the work in one frame at six ghosts, since 4 / 0.6 rounds down to 6. A very hard knockback could exceed it too, and there the cost is only a break in the trail.

The first frame needs care as well. The stored point is a nullable Vector3, and when it is null the walk starts at the current position, so a fresh boost does not draw a line from the world origin. The alternative is to record the position inside Apply, but the nullable keeps all trail state in the code that draws, and Apply needs to know nothing about geometry.

For the time cue I derive a strength from _timeLeft divided by a fade window of one second, clamped to the range 0 to 1. Above one second the strength is 1 and a ghost looks exactly as it does now. With 0.5 seconds left the strength is 0.5, so the ghost starts at 1.6 × 0.75 = 1.2 wide with an alpha of 0.175, where today it would start at 1.6 and 0.35. Because the strength is read when a ghost is spawned, a renewal returns the very next ghost to full size without any extra handling. I keep the window beside Duration, since it only makes sense relative to it.

Each hit is marked by a burst: the same circle growing from 1.6 to 3.2 times the scale while it fades over 0.3 seconds. The shrinking ghost and the growing burst differ only in start size, end size, alpha and life, so the existing coroutine becomes a general fade taking those four values. Its null checks on the sprite stay, as does running it on the plugin instance, which lets circles finish after the boost is destroyed.

Apply does not start the burst itself; it only raises a flag that OnUpdate consumes. Several pellets landing in one frame therefore give one burst, and a rapid-fire weapon gives at most one every 0.3 seconds. A hit that lands while a burst is still fading is not lost, because the flag stays raised until the next one may start. It also keeps Apply free of sprite and coroutine calls, which matters because the hit tests look the component up on a player and probably reach Apply through the patch without a running plugin instance; that last point should still be checked.

Nothing about the speed changes. The multiplier is still set only when the component is created, and _timeLeft still goes back to the full Duration on each hit. The component keeps its name and stays on the player's game object, so the existing test that expects no HitAndRunBoost on a player still asks the same question. What a player will notice is purely visual, including that a boosted player who stands still shows only the bursts. I accept that, since the trail is there to show movement.

A test should pin down the walk first: 1.5 units at scale 1 yields two ghosts at 0.6 and 1.2, no movement yields none, and a 10 unit jump yields none and resumes from the landing point. Next come the strength at 2, 0.5 and 0 seconds left, expected as 1, 0.5 and 0. Last, two calls to Apply in one frame should give a single burst, and a call made during a burst should give one more once that burst's 0.3 seconds are over. The spacing and the burst size are matters of taste and deserve a look in a real match at several player sizes.

@@ -1,8 +1,9 @@
 /*
  * Defines a card and the two pieces that make it act. A Harmony postfix on ProjectileHit's
  * RPCA_DoHit detects an unblocked hit by a card holder on a player of another team. HitAndRunBoost
- * is a ReversibleEffect on the shooter that raises movement speed and spawns fading orange
- * afterimages until its timer runs out. The patch calls HitAndRunBoost.Apply, which adds the
+ * is a ReversibleEffect on the shooter that raises movement speed until its timer runs out. It
+ * shows a burst when a hit lands and lays fading orange afterimages along the path the shooter
+ * runs, weaker as the time runs short. The patch calls HitAndRunBoost.Apply, which adds the
  * effect or resets its timer to Duration.
  */
 using System.Collections;
@@ -16,13 +17,15 @@
 
 namespace LanroRex.Cards
 {
-    // A successful hit opens a brief window of much faster movement, with an afterimage
-    // trail so it reads on screen.
+    // A successful hit opens a brief window of much faster movement. A burst on the hit and an
+    // afterimage trail that weakens towards the end make the window read on screen.
     public class HitAndRun : ChaosCard
     {
         public static CardInfo Card;
         public const float SpeedBonus = 0.6f;
         public const float Duration = 3f;
+        // The trail weakens over this last part of Duration, in seconds.
+        public const float FadeWindow = 1f;
         public static readonly Color Orange = new Color(1f, 0.6f, 0.15f);
 
         protected override string GetTitle() => "Hit and Run";
@@ -65,8 +68,23 @@
     // inside the window just renews it instead of stacking 3s+3s of duration.
     public class HitAndRunBoost : ReversibleEffect
     {
+        // Sizes and distances are multiples of the owner's scale, so the trail keeps its look on
+        // big and small players.
+        private const float GhostSize = 1.6f;
+        private const float GhostSpacing = 0.6f;
+        private const float BurstSize = 3.2f;
+        // A wider gap than this within one frame is a teleport or a respawn, not running.
+        private const float MaxGap = 4f;
+
+        private const float GhostLife = 0.25f;
+        private const float BurstLife = 0.3f;
+        private const float Opacity = 0.35f;
+
         private float _timeLeft;
-        private float _nextGhost;
+        // The point up to which the trail has been laid; null until the boost's first update.
+        private Vector3? _trailEnd;
+        private bool _burstDue;
+        private float _nextBurst;
 
         public override void OnUpdate()
         {
@@ -79,29 +97,61 @@
                 return;
             }
 
-            if (Time.time < _nextGhost) return;
-            // A ghost every 0.06s, each living 0.25s, keeps roughly four afterimages on screen at
-            // once.
-            _nextGhost = Time.time + 0.06f;
-            // The coroutine runs on the plugin instance rather than on this component, so ghosts
-            // already spawned keep fading after the boost is destroyed.
-            LanroRex.Instance.StartCoroutine(Ghost(transform.position, transform.localScale.x));
+            Vector3 at = transform.position;
+            float size = transform.localScale.x;
+            ShowBurst(at, size);
+            LayTrail(at, size);
         }
 
-        private static IEnumerator Ghost(Vector3 at, float size)
+        // One orange circle that goes from startSize to endSize while it fades out. Ghosts shrink,
+        // bursts grow.
+        private static IEnumerator Fade(Vector3 at, float startSize, float endSize, float alpha, float life)
         {
-            SpriteRenderer sr = Sprites.Create("Hit and Run trail", Sprites.Circle, at, 1.6f * size, HitAndRun.Orange, 5);
-            for (float t = 0f; t < 0.25f && sr != null; t += Time.deltaTime)
+            SpriteRenderer sr = Sprites.Create("Hit and Run trail", Sprites.Circle, at, startSize, HitAndRun.Orange, 5);
+            for (float t = 0f; t < life && sr != null; t += Time.deltaTime)
             {
-                // u goes from 0 to 1 over the ghost's 0.25s life, so alpha falls from 0.35 to 0
-                // and the scale shrinks to 60% (1 - 0.4).
-                float u = t / 0.25f;
-                sr.color = new Color(HitAndRun.Orange.r, HitAndRun.Orange.g, HitAndRun.Orange.b, 0.35f * (1f - u));
-                sr.transform.localScale = Vector3.one * 1.6f * size * (1f - 0.4f * u);
+                // u goes from 0 to 1 over the circle's life, so alpha falls from its start to 0.
+                float u = t / life;
+                sr.color = new Color(HitAndRun.Orange.r, HitAndRun.Orange.g, HitAndRun.Orange.b, alpha * (1f - u));
+                sr.transform.localScale = Vector3.one * Mathf.Lerp(startSize, endSize, u);
                 yield return null;
             }
             if (sr != null) Destroy(sr.gameObject);
         }
+
+        // Hits that land while a burst is still fading share the next one, so pellets and rapid
+        // fire do not flood the screen.
+        private void ShowBurst(Vector3 at, float size)
+        {
+            if (!_burstDue || Time.time < _nextBurst) return;
+            _burstDue = false;
+            _nextBurst = Time.time + BurstLife;
+            LanroRex.Instance.StartCoroutine(Fade(at, GhostSize * size, BurstSize * size, Opacity, BurstLife));
+        }
+
+        // Walks from the end of the trail towards the player in even strides and leaves a ghost at
+        // each one. The remainder is kept for the next frame.
+        private void LayTrail(Vector3 at, float size)
+        {
+            Vector3 from = _trailEnd ?? at;
+            if (Vector3.Distance(from, at) > MaxGap * size) from = at;
+
+            float spacing = GhostSpacing * size;
+            int count = Mathf.FloorToInt(Vector3.Distance(from, at) / spacing);
+            Vector3 stride = (at - from).normalized * spacing;
+            // 1 until the fade window opens, then down to 0 as the boost ends.
+            float strength = Mathf.Clamp01(_timeLeft / HitAndRun.FadeWindow);
+            float ghostSize = GhostSize * size * (0.5f + 0.5f * strength);
+            for (int i = 0; i < count; i++)
+            {
+                from += stride;
+                // The coroutine runs on the plugin instance rather than on this component, so
+                // ghosts already spawned keep fading after the boost is destroyed.
+                LanroRex.Instance.StartCoroutine(Fade(from, ghostSize, 0.6f * ghostSize, Opacity * strength, GhostLife));
+            }
+            _trailEnd = from;
+        }
+
         public static void Apply(Player player)
         {
             var mono = player.gameObject.GetComponent<HitAndRunBoost>();
@@ -114,6 +164,8 @@
                 mono.characterStatModifiersModifier.movementSpeed_mult = 1f + HitAndRun.SpeedBonus * Mathf.Max(1, ChaosCard.Count(player, HitAndRun.Card));
             }
             mono._timeLeft = HitAndRun.Duration;
+            // Only requested here; OnUpdate draws it.
+            mono._burstDue = true;
         }
     }
 }
